When stage names or bolt property names are duplicated, the CSV bolt import refuses to start, but the message only says that stages, bolt properties or both are ambiguous. The user then has to search the whole project or bolt library for the culprits. The message should name every kind of clash concretely: which names are duplicated and how many times each is used, with blank names still recognisable. It must stay a reasonable size when very many names clash. When the import is refused, and the existing explanation and advice, should not change.

The launch of the CSV import wizard is guarded by ContainsAmbiguousStageOrBoltProp. If it returns true, the method returns before ActiveOperation is touched. The comment at that call already promises that a message box says which names clash, and that promise is not kept today. The box says only which kind of name is ambiguous: stages, bolt properties, or both.

The cause sits in how the check gathers its evidence. It adds each name to a HashSet and lets Any stop at the first name that is already present. What comes out is a plain boolean, so by the time a message is chosen the offending name has been thrown away. Stopping early also means that any further duplicates are never looked at, so rewording the messages cannot help on its own; the check has to return more than yes or no.

Take stages named "A", "B" and "A", with bolt properties that are all different. Under the present code the third Add returns false, isAmbiguousStage becomes true, and the user reads that the import is impossible due to ambiguous Stages names and that Stage naming must be unique. Neither sentence mentions "A". With three stages that is a nuisance; with a long list of stages or a large bolt library it becomes a manual search, probably repeated several times if more than one name clashes.

Under the new code the same input gives one group with key "A" and two members. The box opens with the same two sentences, then after a blank line shows "Duplicated Stage names:" followed by an entry for "A" that says it is used 2 times. The user can go straight to the stages concerned and rename one, and because every clash is collected in a single pass, fixing everything listed is enough to get past this check.

I collect the duplicates with GroupBy on the name and keep the groups that have more than one member. An alternative is to keep the HashSet and put every rejected name into a second collection, but that loses the count unless a dictionary is maintained as well, and a Dictionary refuses a null key while the present HashSet accepts one. GroupBy tolerates null keys, carries the count with each group, and yields groups in the order in which their names first appear, so the list follows the order of the stages or of the bolt view.

It matters that the decision itself does not drift. Both HashSet<string> and GroupBy use the default string equality here, which is ordinal and case sensitive, so "Stage 1" and "stage 1" are still two different names. A sequence has a group with more than one member exactly when some Add would have returned false. The import is therefore refused in precisely the same situations as before, and the final return still combines the same two booleans.

I considered making the comparison looser, for instance trimming spaces or ignoring case, since such near misses are also confusing. That would refuse imports that are accepted today, and whether it is right depends on how names in the CSV are matched, which would have to be checked elsewhere. It is a separate question, so I leave it alone.

Stage names and bolt property names have to remain separate namespaces. The present code achieves this by clearing the shared set between the two checks. Calling GetDuplicateNames once for each sequence gives the same separation without a mutable set that must be cleared at the right moment. A stage and a bolt property that are both called "M20" still do not clash, and I keep a comment saying so, because it is the sort of rule a later reader might take for an oversight.

Blank names need some care. Two stages with an empty name are a duplicate under the present check, and printing an empty pair of quotes would look like a defect in the message. DescribeDuplicateNames therefore shows "(unnamed)" for null, empty or whitespace names. A null name and an empty one are still different keys, so in the odd case where both are duplicated the label appears twice, which I accept because each entry still describes a real clash.

The other practical concern is size. A message box does not scroll, so a library with a great many duplicated names could produce a box taller than the screen, with the OK button out of reach. I cap each list at ten names and finish it with a count of the rest. With twelve bolt property names that each occur twice, the present code shows its two generic sentences; the new code lists the first ten names, each used 2 times, and ends with "... and 2 more". The cap applies to each list separately, so clashing stages cannot crowd out clashing bolt properties.

For the presentation I keep the three branches, because their opening sentences and advice differ and those texts should survive as they are. What the branches share is the caption, the button and the icon, now together with the assembly of the text, so that moves into ShowAmbiguousNamesMessage. It takes the name lists as a params array: the branch for both kinds passes two lists, the others pass one. A dedicated dialog with a scrollable list would be the richer option, but it needs a new view and view model for a situation that a short text handles well.

The cost of the fuller check is small. The old code could stop at the first duplicate, while the new code always walks both sequences to the end and holds their names in groups. When nothing clashes, which is the normal case, the old code walked everything too. This happens once per launch of the wizard, so the extra allocation is of no concern.

Nothing changes for callers. BoltCommands starts the wizard through LaunchCSVImportWizard, whose signature and early return stay as they are, and all the new members are private. The comment at the call becomes accurate, and I extend it to mention the counts. The header comment also gains a sentence about the refusal, since that is a visible part of what starting the wizard does.

A test should pin down the detection first: "A", "B", "A" gives one group for "A" with a count of two, all-different names give none, names that differ only in case give none, and two null names give one group without throwing. For the text, I would check a single duplicate, a blank one shown as "(unnamed)", exactly ten duplicates with no closing count, and eleven ending with "... and 1 more". Since the helpers are private and the result goes to a message box, such tests probably need them made internal or a manual run through the three branches, which I would do in any case to judge how the box looks.

@@ -5,7 +5,8 @@
  * back when the window closes. When the wizard closes with a positive result, PostProcessImport
  * builds bolt entries from the wizard's rows and may snap them. It then shows a summary dialog
  * and, when that dialog is cleaned up, adds the bolts through an undoable action. Edits also go
- * through the undo/redo manager.
+ * through the undo/redo manager. The wizard does not start while two stages or two bolt
+ * properties share a name; a message box then lists the shared names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public static class ImportedBoltsLauncher
     {
+        // A message box cannot scroll, so each list of duplicated names is cut off at this length.
+        private const int MaxListedDuplicateNames = 10;
+
+        // Shown in place of a duplicated name that is null or blank.
+        private const string UnnamedLabel = "(unnamed)";
+
         #region Launch Import Bolts From CSV Window
 
         /// <summary>
@@ -49,7 +56,8 @@
             ICollectionView boltPropsLibrary, bool isMultiStage = false)
         {
             // Duplicate stage or bolt property names stop the launch before ActiveOperation
-            // changes, so nothing needs restoring; a message box says which names clash.
+            // changes, so nothing needs restoring; a message box lists the clashing names and
+            // how often each one is used.
             if (ContainsAmbiguousStageOrBoltProp(proj.Stages, boltPropsLibrary))
                 return;
 
@@ -160,6 +168,41 @@
         #endregion
 
         #region Helper methods -----------------------------------------------------------------
+
+        /// <summary>
+        /// Groups equal names and keeps the groups with more than one member, in the order in
+        /// which the names first appear. The comparison is case sensitive.
+        /// </summary>
+        private static List<IGrouping<string, string>> GetDuplicateNames(IEnumerable<string> names)
+        {
+            return names.GroupBy(name => name).Where(group => group.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that lists duplicated names of one kind and how often each is used.
+        /// </summary>
+        private static string DescribeDuplicateNames(string kind, List<IGrouping<string, string>> duplicates)
+        {
+            var lines = new List<string> { $"Duplicated {kind} names:" };
+
+            foreach (var duplicate in duplicates.Take(MaxListedDuplicateNames))
+            {
+                string shownName = string.IsNullOrWhiteSpace(duplicate.Key) ? UnnamedLabel : $"\"{duplicate.Key}\"";
+                lines.Add($"  - {shownName} (used {duplicate.Count()} times)");
+            }
+
+            int unlistedCount = duplicates.Count - MaxListedDuplicateNames;
+            if (unlistedCount > 0)
+                lines.Add($"  ... and {unlistedCount} more");
+
+            return string.Join("\n", lines);
+        }
+
+        private static void ShowAmbiguousNamesMessage(string problem, string advice, params string[] nameLists)
+        {
+            MessageBox.Show(problem + "\n" + advice + "\n\n" + string.Join("\n\n", nameLists),
+                "Cannot Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
 
         private static void PostProcessImport(ImportBoltsFromCSVWizardVM wizardVM, CAD3DProject proj,
             IReadOnlyObservableCollection<Stage> stages,
@@ -213,35 +256,37 @@
 
         private static bool ContainsAmbiguousStageOrBoltProp(IEnumerable<Stage> stages, IEnumerable boltPropsLibrary)
         {
-            // HashSet.Add returns false for a name already present, so Any stops at the first
-            // duplicate: stages "A", "B", "A" fail on the third. The set is cleared in between, so
-            // stage names and bolt property names are checked separately and may share names.
-            var uniqueNames = new HashSet<string>();
-
-            var isAmbiguousStage = stages.Any(stage => !uniqueNames.Add(stage.Name));
-
-            uniqueNames.Clear();
-
-            var isAmbiguousBoltProp = boltPropsLibrary.Cast<BoltData>().Any(bolt => !uniqueNames.Add(bolt.Name));
+            // All duplicates are collected, so the user can fix them in one go. Stage names and
+            // bolt property names are checked separately: a stage and a bolt property may share
+            // a name.
+            var duplicateStageNames = GetDuplicateNames(stages.Select(stage => stage.Name));
+            var duplicateBoltPropNames = GetDuplicateNames(boltPropsLibrary.Cast<BoltData>().Select(bolt => bolt.Name));
+
+            var isAmbiguousStage = duplicateStageNames.Any();
+            var isAmbiguousBoltProp = duplicateBoltPropNames.Any();
 
             // One message box is chosen to match which of the two checks failed.
             if (isAmbiguousStage && isAmbiguousBoltProp)
             {
-                MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Stages and Bolt Property names.\n" +
+                ShowAmbiguousNamesMessage(
+                    "Cannot Import Bolts from CSV File due to ambiguous Stages and Bolt Property names.",
                     "Ensure that both Stage and Bolt Property naming are unique across all stages/bolt properties.",
-                    "Cannot Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    DescribeDuplicateNames("Stage", duplicateStageNames),
+                    DescribeDuplicateNames("Bolt Property", duplicateBoltPropNames));
             }
             else if (isAmbiguousStage)
             {
-                MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Stages names.\n" +
+                ShowAmbiguousNamesMessage(
+                    "Cannot Import Bolts from CSV File due to ambiguous Stages names.",
                     "Ensure that Stage naming is unique across all stages.",
-                    "Cannot Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    DescribeDuplicateNames("Stage", duplicateStageNames));
             }
             else if (isAmbiguousBoltProp)
             {
-                MessageBox.Show("Cannot Import Bolts from CSV File due to ambiguous Bolt Property names.\n" +
+                ShowAmbiguousNamesMessage(
+                    "Cannot Import Bolts from CSV File due to ambiguous Bolt Property names.",
                     "Ensure that Bolt Property naming is unique across all bolt properties.",
-                    "Cannot Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    DescribeDuplicateNames("Bolt Property", duplicateBoltPropNames));
             }
 
             return isAmbiguousStage || isAmbiguousBoltProp;
